When packing the support database or the project database fails partway, the progress bar stays at the last value shown and the command line keeps the last "Operation : ..." text, as if the pack were still running. The display should return to its idle state whenever a pack ends, whether it succeeds or fails, and the original error should still reach the caller. A finished pack should also stop being the target of progress reports: a report arriving while no pack runs should do nothing, and a pack started during another must not take over the outer one's reports.

Both pack methods follow the same course. They write the size before the pack to the command line history, store the workspace in the static field wo, open a DDA object, call PackDatabase with ReportPackProgress as the hook, write the size after the pack, and then call SetProgress(0) and ResetCommandText. Those last two calls are plain statements at the end of the method, so they run only if everything before them returns. The comment in the support method says as much: if the pack throws, the bar and the text keep the last values the hook set.

That is the defect. A pack is long work on a file that may be locked, damaged or on a full disk, so an exception from PackDatabase is an ordinary outcome. When it happens, the user sees a half-filled bar and a line naming an operation and a table, although nothing is running. Whatever the caller does with the exception, it would have to know about this leftover state to repair it, and the state is created here.

Take a pack whose hook reports Progress 40 and which then throws. Under the present lines the hook calls SetProgress(40) and puts the operation text on the command line, the exception leaves the method, and neither reset runs, so the bar stays at 40. With the new lines the exception passes through a finally block, SetProgress(0) and ResetCommandText run, and the same exception carries on to the caller. On success the order of visible steps is the one we have now: the size after the pack goes into the history, then the bar goes to zero, then the text is reset.

The static field has the same weakness in a quieter form. Each method sets wo and nothing ever takes it back, so after a pack it still points at the last workspace. ReportPackProgress is public and static, and a call made when no pack runs writes text and a bar value into that old workspace with nothing afterwards to reset them. For instance, a report with Progress 10 after a finished pack sets the bar to 10 today. With the field back at null and a check for it in the hook, the same call returns without touching anything.

Simply setting the field to null at the end would be wrong, though, because the hook calls DoEvents. That lets the form handle pending messages in the middle of a pack, and a user command handled there can start a second pack. If the inner pack cleared the field, the outer one would lose its progress display for the rest of its run. So each method remembers the value it found and puts that value back. Packs nested this way end in reverse order of starting, which makes save and restore on the stack exactly right.

With two different workspaces this also repairs something in today's behaviour. At present an inner pack for workspace B leaves wo at B, and the outer pack for workspace A then reports its remaining progress to B. With the earlier value restored, A gets its own reports again. If both packs use the same workspace, the inner one does return the display to idle for a moment, but the next non-negative report from the outer pack fills it in again. That is no different from what happens now after a successful inner pack.

I use finally and not a catch that resets and rethrows. The methods have no opinion about the kind of failure, and a finally block keeps the exception object and its stack as they are without a second copy of the reset for the successful path. Swallowing the error is out of the question, since the caller would then take a failed pack for a finished one.

The protected stretch begins right after wo is set and includes the second FileInfo and the history line with the new size. Those can fail too, for example if the file cannot be read after the pack, and the display would be just as stale then. The history line with the size before the pack stays outside, because at that point the hook has not shown anything yet. After a failure the history therefore still holds the first size and no second one, which is truthful.

The clean-up goes into one small private method that both pack methods call. It is three statements, but they have to stay together and in step in both places, and the two methods already repeat each other enough. It restores the field first, so that even if one of the display calls throws, the hook is no longer left pointing at a finished pack. An exception from those display calls during a failed pack would hide the pack's own error; I accept that, because on the successful path they already run unprotected and I do not want to start hiding their errors.

The null check in the hook is not strictly needed to prevent a crash, as the catch there would swallow the null reference. I still prefer it spelled out. An idle field is now a normal state, and relying on an empty catch for a normal state would hide the meaning. The check on negative progress stays first and unchanged.

For callers nothing changes in the signatures. The grid and registry commands call PackSupportDatabase(ws) and PackProjectDatabase(ws), and both calls keep compiling and keep receiving the same exceptions. The comments that describe the field as holding the last workspace packed, and the reset as happening only on return, become false and have to be rewritten along with the code.

A test should pin down a pack that throws after at least one report, checking that the bar is at zero, the command text is reset and the original exception arrives. A second case should call the hook after a finished pack and see no change in the display. A third should start a pack for another workspace from inside a report and check that later reports go to the outer workspace. All three need a workspace with a form, so probably they are easiest to run as integration checks against a small scratch database.

@@ -3,7 +3,8 @@
  * current project's, and reports the file size before and after on the command line. Each pack
  * method stores its workspace in a static field before the pack starts. This is needed because the
  * static progress hook ReportPackProgress reaches the command line and progress bar only through
- * that field.
+ * that field. When the pack ends, whether it succeeds or fails, the field gets its earlier value
+ * back and the progress display is reset.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,10 @@
     class DatabasePacker
     {
         /// <summary>
-        /// Each pack method sets this before PackDatabase runs, and it holds the last workspace
-        /// packed. ReportPackProgress reads it, so the hook must not run before a pack method has
-        /// set it.
+        /// Each pack method sets this before PackDatabase runs, and EndPack puts the earlier value
+        /// back when the pack ends, so it is null while no pack runs. The earlier value matters
+        /// because ReportPackProgress calls DoEvents, which can start a pack inside another one.
+        /// ReportPackProgress does nothing while this is null.
         /// </summary>
         static AldaVio.Workspace wo;
 
@@ -40,18 +42,23 @@
 
             FileInfo inf = new FileInfo(dbfile);
             Ws.MainForm.CommandLine.AppendHistory(MsgType.DATABASEFILESIZE_BEFOREPACK + inf.Length + "...");
+            AldaVio.Workspace previous = wo;
             wo = Ws;
 
-            IVistaDBDDA d = VistaDB.DDA.VistaDBEngine.Connections.OpenDDA();
-            d.PackDatabase(dbfile, null, true, new GaugeHookInfo(ReportPackProgress));
-            inf = new FileInfo(dbfile);
+            // The progress bar and command text are reset even when the pack throws. The
+            // exception itself still goes to the caller.
+            try
+            {
+                IVistaDBDDA d = VistaDB.DDA.VistaDBEngine.Connections.OpenDDA();
+                d.PackDatabase(dbfile, null, true, new GaugeHookInfo(ReportPackProgress));
+                inf = new FileInfo(dbfile);
 
-            Ws.MainForm.CommandLine.AppendHistory(MsgType.DATABASEFILESIZE_AFTERPACK + inf.Length + "...");
-
-            // The progress bar and command text are reset only when the pack returns. If it
-            // throws, they keep the last values the hook set.
-            Ws.Commands.SetProgress(0);
-            Ws.MainForm.CommandLine.ResetCommandText();
+                Ws.MainForm.CommandLine.AppendHistory(MsgType.DATABASEFILESIZE_AFTERPACK + inf.Length + "...");
+            }
+            finally
+            {
+                EndPack(Ws, previous);
+            }
         }
 
 
@@ -62,7 +69,7 @@
         public static void PackProjectDatabase(AldaVio.Workspace Ws)
         {
             // These are the same steps as PackSupportDatabase, applied to the current project's
-            // database path and file name.
+            // database path and file name. A failed pack is cleaned up in the same way.
             string dbfile = Ws.CurrentProjectLocation.DatabasePath;
             dbfile = System.IO.Path.Combine(dbfile, Ws.CurrentProjectLocation.DatabaseFileName);
             if (!File.Exists(dbfile))
@@ -72,16 +79,21 @@
 
             FileInfo inf = new FileInfo(dbfile);
             Ws.MainForm.CommandLine.AppendHistory(MsgType.DATABASEFILESIZE_BEFOREPACK + inf.Length + "...");
+            AldaVio.Workspace previous = wo;
             wo = Ws;
 
-            IVistaDBDDA d = VistaDB.DDA.VistaDBEngine.Connections.OpenDDA();
-            d.PackDatabase(dbfile, null, true, new GaugeHookInfo(ReportPackProgress));
-            inf = new FileInfo(dbfile);
+            try
+            {
+                IVistaDBDDA d = VistaDB.DDA.VistaDBEngine.Connections.OpenDDA();
+                d.PackDatabase(dbfile, null, true, new GaugeHookInfo(ReportPackProgress));
+                inf = new FileInfo(dbfile);
 
-            Ws.MainForm.CommandLine.AppendHistory(MsgType.DATABASEFILESIZE_AFTERPACK + inf.Length + "...");
-
-            Ws.Commands.SetProgress(0);
-            Ws.MainForm.CommandLine.ResetCommandText();
+                Ws.MainForm.CommandLine.AppendHistory(MsgType.DATABASEFILESIZE_AFTERPACK + inf.Length + "...");
+            }
+            finally
+            {
+                EndPack(Ws, previous);
+            }
         }
 
 
@@ -96,6 +108,8 @@
             // messages and repaint during the pack. Any exception from updating the UI is
             // swallowed so it does not leave the hook.
             if (hook.Progress < 0) return;
+            // While no pack runs there is no workspace to report to.
+            if (wo == null) return;
             try{
             wo.MainForm.CommandLine.SetCommandText("Operation : " + hook.Operation +" Table : "+ hook.TableName+"...");
             wo.Commands.SetProgress(hook.Progress);
@@ -104,5 +118,17 @@
             catch{
             }
         }
+
+        /// <summary>
+        /// Takes down what a pack has put up: the workspace the hook reports to, the progress bar
+        /// and the command text. The pack methods call it in a finally block, so it runs after
+        /// both success and failure.
+        /// </summary>
+        static void EndPack(AldaVio.Workspace Ws, AldaVio.Workspace previous)
+        {
+            wo = previous;
+            Ws.Commands.SetProgress(0);
+            Ws.MainForm.CommandLine.ResetCommandText();
+        }
     }
 }
